The diary overview page gives away a large part of its height to nothing. The area reserved for the delete drop zone takes the same share of the screen as the diary cards, even while the zone is hidden, so the header starts far down the page and the cards get squeezed.

The header should sit at the top, and the cards should get all the height between it and the new-diary button. While the delete zone is visible it should appear at the top of the page, over the header, at its own height, without shifting the cards being dragged.

The problem starts in the row definitions. The first row is created with a plain `new RowDefinition()`, and in Xamarin.Forms a row without an explicit height is a star row. The third row is explicitly `GridLength.Star`. Both have weight one, so whatever is left after the fixed rows of 50 and 60 is split equally between the delete drop zone and the diary content.

That would be wasteful even if the zone were always shown, but it is not. `SpecialBar` binds its visibility to `specialBarVisible`, which is probably true only while a diary is being dragged. A star row does not collapse when its only child is invisible, because its size comes from the remaining space and not from the child. So for most of the page's life the top row is blank.

Take a grid that is 700 units high, with the default row spacing of 6. Four rows have three gaps, so 18 goes to spacing and 110 to the fixed rows, which leaves 572. The drop zone row and the content row get 286 each. The header, in row 1, starts at 292, and the scroll view, which spans rows 1 and 2, is 50 plus 6 plus 286, or 342 high. Less than half the page shows diaries.

The obvious small remedy is to make the first row `GridLength.Auto`. It would collapse when the bar is hidden, but it would also grow when the bar appears. The frame asks for 90 and the layout adds 10 above and 10 below, so header and cards would jump down by 110 at the moment the bar shows. If that happens during a drag, the card the user has just picked up moves away under the finger. That swaps a static layout fault for a moving one.

A fixed height of 110 for the row would avoid the jump but would keep a blank band at the top of every visit. Changing row heights at run time from the view model has the same shifting problem as `Auto`, with extra state to keep in step. None of these gives both full height while idle and a steady layout while dragging.

So I take the zone out of the row structure altogether. The grid keeps three rows: header, content and button. `SpecialBar` goes into the header row, spans into the content row, and is aligned to the start, so it is drawn over the top of the page at the height it asks for. Being invisible, it costs nothing; becoming visible, it moves nothing, since none of the three rows is sized by its children.

With the same 700 units there are two gaps, so 12 goes to spacing and 110 to the fixed rows, which leaves 578 for the content row. The header starts at 0 and the scroll view is 50 plus 6 plus 578, or 634 high, against 342 before. On a shorter grid of 500 the present lines give the scroll view 242, and the new ones give it 434, so small screens gain nearly as much in proportion.

Drawing order matters now. The header is already added after the scroll view so that it paints over it, and the zone has to paint over both. Children of a Xamarin.Forms grid are layered in the order they are added, so the zone has to be added last, after the new-diary button. Today it is added first, which is harmless only because nothing shares its row. If I merely changed its row number and left it in place, the scroll view and header would cover it and could well take the drop.

Transparency needs care too. The frame's background is `#45444444`, which is mostly see-through, and today it lies over the bare page. Over the header it would let the title area show through behind the delete image. I therefore give the surrounding layout a solid `#EBEBEB` background. That is the same base colour as the header's `#D5EBEBEB` without its alpha, so the zone should look much as it does now.

The zone does change size. At present the bar fills its row, so in the 700 example it is 286 high and the frame inside it is 266. Afterwards the bar is 110 and the frame 90, which is the height the frame has been requesting all along. Since the header row and one gap take 56, the bar reaches 54 into the content row. During that time it hides the header, which I accept because it shows only while `specialBarVisible` is true.

Taking a row away renumbers everything else, and that is the easiest thing to get wrong: the scroll view, the activity indicator, the header and the button all carry literal row indexes. I replace them with three local constants, so each placement says which row it means and a later change to the rows is made in one spot. The indicator stays in the content row, so it is still centred there, only that row is now taller and begins higher up.

Building the zone moves into a small method of its own. It has to be created near the end anyway, and `InitializeComponent` then shows just the placement: the row, the span and the order, which are what the fix depends on. The bindings to `DeleteSource`, `deleteDiaryCommand` and `specialBarVisible` stay exactly as they are, and the result is still assigned to `SpecialBar`. The file comment mentions four rows and the method summary mentions rows 1 and 2, so both need rewording.

Callers are not affected in how they use this. The page constructors call `InitializeComponent()` with no arguments, and one of them calls `AddSwipeGesture()` afterwards; both calls keep working. What still has to be checked is whether any other part of the page reaches into `LayoutGrid` by row number or child index, since the row numbers shift by one and the bar is no longer the first child. Code that only refers to `SpecialBar` by name should be fine.

A test should lay the page out at a known size and pin down three things: the header's top is 0 while the bar is hidden, the scroll view reaches down to the button row, and neither bound changes when `specialBarVisible` flips to true. It should also confirm that the bar is the last child of the grid and is 110 high when shown. A manual check on a device is worthwhile as well, dragging a card onto the zone to see that the drop still reaches `deleteDiaryCommand`.

@@ -1,7 +1,7 @@
 /*
- * Builds the diary overview page in code as a four-row grid holding a delete drop zone, a diary
- * carousel or empty placeholder, a loading spinner, a header and a new-diary button, all bound by
- * name to view model properties.
+ * Builds the diary overview page in code as a three-row grid holding a header, a diary carousel or
+ * empty placeholder, a loading spinner and a new-diary button, with a delete drop zone laid over
+ * the top of the page, all bound by name to view model properties.
  */
 using System;
 using System.Windows.Input;
@@ -36,8 +36,10 @@
         }
 
         /// <summary>
-        /// The scroll view spans rows 1 and 2 with 50 top padding, so the translucent header in row
-        /// 1, added later, draws over its top.
+        /// The scroll view spans the header and content rows with 50 top padding, so the translucent
+        /// header, added later, draws over its top. The delete zone has no row of its own: it is
+        /// added last and covers the header while visible, so showing it never moves the cards and
+        /// hiding it leaves no gap.
         /// </summary>
         private void InitializeComponent()
         {
@@ -52,45 +54,14 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            LayoutGrid.RowDefinitions.Add(new RowDefinition());
+
+            // Only the content row stretches, so it gets all the height the other two leave
+            const int headerRow = 0;
+            const int contentRow = 1;
+            const int buttonRow = 2;
             LayoutGrid.RowDefinitions.Add(new RowDefinition { Height = 50 });
             LayoutGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             LayoutGrid.RowDefinitions.Add(new RowDefinition { Height = 60 });
-
-            // Drop zone for deleting diaries
-            var deleteImage = new Image
-            {
-                HeightRequest = 30,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            deleteImage.SetBinding(Image.SourceProperty, "DeleteSource");
-
-            var deleteDropRecognizer = new DropGestureRecognizer { AllowDrop = true };
-            deleteDropRecognizer.SetBinding(DropGestureRecognizer.DropCommandProperty, "deleteDiaryCommand");
-
-            var deleteFrame = new Frame
-            {
-                Padding = 0,
-                BackgroundColor = Color.FromHex("#45444444"),
-                BorderColor = Color.FromHex("#FE6A00"),
-                CornerRadius = 10,
-                HeightRequest = 90,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Content = deleteImage
-            };
-            deleteFrame.GestureRecognizers.Add(deleteDropRecognizer);
-
-            SpecialBar = new StackLayout
-            {
-                Padding = new Thickness(5, 10, 15, 10),
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            SpecialBar.SetBinding(VisualElement.IsVisibleProperty, "specialBarVisible");
-            SpecialBar.Children.Add(deleteFrame);
-            Grid.SetRow(SpecialBar, 0);
-            LayoutGrid.Children.Add(SpecialBar);
 
             // Diary cards
             var contentLayout = new StackLayout
@@ -188,7 +159,7 @@
                 Content = contentLayout
             };
             scrollView.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", converter: notConverter));
-            Grid.SetRow(scrollView, 1);
+            Grid.SetRow(scrollView, headerRow);
             Grid.SetRowSpan(scrollView, 2);
             LayoutGrid.Children.Add(scrollView);
 
@@ -201,11 +172,11 @@
                 Color = Color.FromHex("#FE6A00")
             };
             loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
-            Grid.SetRow(loadingIndicator, 2);
+            Grid.SetRow(loadingIndicator, contentRow);
             LayoutGrid.Children.Add(loadingIndicator);
 
             var headerView = new HeaderView { BackgroundColor = Color.FromHex("#D5EBEBEB") };
-            Grid.SetRow(headerView, 1);
+            Grid.SetRow(headerView, headerRow);
             LayoutGrid.Children.Add(headerView);
 
             // New diary button
@@ -221,10 +192,59 @@
             newDiaryButton.SetBinding(SelviriaButton.TapCommandProperty, "NewDiaryCommand");
             newDiaryButton.SetValue(SelviriaButton.TextProperty, AppResources.NewDiary);
             newDiaryButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", converter: notConverter));
-            Grid.SetRow(newDiaryButton, 3);
+            Grid.SetRow(newDiaryButton, buttonRow);
             LayoutGrid.Children.Add(newDiaryButton);
 
+            // Added last so that it lies above the header and the cards
+            SpecialBar = CreateDeleteZone();
+            Grid.SetRow(SpecialBar, headerRow);
+            Grid.SetRowSpan(SpecialBar, 2);
+            LayoutGrid.Children.Add(SpecialBar);
+
             Content = LayoutGrid;
+        }
+
+        /// <summary>
+        /// Builds the drop zone for deleting diaries. It is aligned to the top and keeps its own
+        /// height; the solid background stops the header from showing through the translucent frame.
+        /// </summary>
+        private StackLayout CreateDeleteZone()
+        {
+            var deleteImage = new Image
+            {
+                HeightRequest = 30,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            deleteImage.SetBinding(Image.SourceProperty, "DeleteSource");
+
+            var deleteDropRecognizer = new DropGestureRecognizer { AllowDrop = true };
+            deleteDropRecognizer.SetBinding(DropGestureRecognizer.DropCommandProperty, "deleteDiaryCommand");
+
+            var deleteFrame = new Frame
+            {
+                Padding = 0,
+                BackgroundColor = Color.FromHex("#45444444"),
+                BorderColor = Color.FromHex("#FE6A00"),
+                CornerRadius = 10,
+                HeightRequest = 90,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Content = deleteImage
+            };
+            deleteFrame.GestureRecognizers.Add(deleteDropRecognizer);
+
+            var deleteZone = new StackLayout
+            {
+                Padding = new Thickness(5, 10, 15, 10),
+                BackgroundColor = Color.FromHex("#EBEBEB"),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start
+            };
+            deleteZone.SetBinding(VisualElement.IsVisibleProperty, "specialBarVisible");
+            deleteZone.Children.Add(deleteFrame);
+
+            return deleteZone;
         }
 
         void OnSwiped(object sender, SwipedEventArgs e)
